The click-to-move player's path handling is hard to follow because the same small steps are written out several times. Flattening a path point to the player's z is spelled out three times in the debug drawing. Snapping the position through the isometric z fix appears twice. The per-step distance is computed twice. Taking a new path and finishing a path are inline blocks of field assignments. The class should read as a short sequence of named steps. Behaviour must stay exactly the same: the same lines drawn, the same movement, snapping and arrival, and the same handling of a null path.

Update asks MapManager for a path on a left click. When the path is not null, it assigns m_Path, points m_DrawPath at the same list, resets m_Progress to 0 and clears stopMove, all inline. FixedUpdate then does two separate jobs in one body. It walks m_DrawPath from the last index down to 0 and draws green lines. After that it steps the transform toward m_Path[m_Progress], snaps to the point once it is closer than one step, and on the last point resets stopMove, m_Progress and m_Path. None of this is wrong, but each concept is spelled out where it is used, so the method is longer than its logic.

The clearest repetition is in the drawing loop. The expression new Vector3(x, y, transform.position.z) is built three times: once for the starting "last" position, once for the line's end point, and once more to carry that same end point into the next iteration. The third copy recomputes exactly what the second just produced. The movement block has a smaller version of the same issue. playerMoveSpeed * Time.deltaTime appears in the distance check and again in MoveTowards. transform.position = IsometricUtils.FixActorPositionZ(...) appears in both the snap branch and the normal step.

I want each concept to have one name. A small FlattenToPlayerZ method returns a point with this object's z. A DrawPath method takes the list and does the back-to-front walk with a for loop instead of a manual counter. A StepDistance property gives the distance covered in one fixed step. MoveTo applies the isometric z fix and assigns the position. StartPath takes a freshly found path. AdvanceProgress moves to the next point and calls StopMoving when the last point is passed. FixedUpdate then reduces to "draw if there is something to draw, then step toward the current point", and Update's branch becomes a single call.

I considered rewriting the drawing loop to run from the last index down to 1 and join point i to point i-1. That would drop the zero-length first segment from the last point to itself. I reject it for two reasons. It is a behaviour change, however invisible a zero-length Debug.DrawLine is. It would also change what happens for an empty list, which today throws when indexing Count - 1 = -1. The helper keeps the exact shape. It seeds the previous position from path[path.Count - 1], then iterates i from Count - 1 to 0, drawing from the previous position to the flattened path[i] and carrying that flattened value forward. An empty list still fails on the same first index access, and every list still produces the same Count segments in the same order. The existing comment describing that order moves onto the helper, where it stays true.

For a concrete case, take a path of three points A, B, C. Today the loop draws C–C, C–B, B–A, each flattened to the player's z. With the helper, the seed is flat(C), and the iterations for i = 2, 1, 0 draw flat(C)–flat(C), flat(C)–flat(B) and flat(B)–flat(A). The calls are the same, and there is now one flatten per point instead of two.

In the movement block, StepDistance is read once into a local and used for both the comparison and MoveTowards. Inside FixedUpdate, Time.deltaTime is the fixed step and does not change within the call, so reading it once is equivalent. With speed 1 and a 0.02 fixed step, the threshold is still 0.02. A point 0.5 away is still approached in 0.02 steps, and it is snapped to once the remaining distance drops below 0.02, so the comment's "about 25 steps" stays accurate. The snap branch calls MoveTo(targetPos) and then AdvanceProgress, and still returns before the normal step. This keeps the one-action-per-fixed-frame behaviour. The early return when m_Progress is already at or beyond m_Path.Count stays in place.

AdvanceProgress increments m_Progress and, when it reaches m_Path.Count, calls StopMoving. StopMoving sets stopMove to true, m_Progress to 0 and m_Path to null, in the same order as today. It deliberately does not touch m_DrawPath, so the finished route stays on screen as before. StartPath sets m_Path, aliases m_DrawPath to it, zeroes m_Progress and clears stopMove. The comment in Update about the shared list and about a null path leaving movement running still describes the code, because the null check stays in Update and only the body moves.

The helpers are private by default, so nothing outside the class can come to depend on them. The fields keep their names and defaults. The component is still created through AddComponent<AStarPlayer>() in the map tests, and nothing about its public surface or construction changes. Unity still finds Start, Update and FixedUpdate by the same names. The new methods use no Unity message names, so the engine will not call them by accident.

The edge cases stay as they are. A null path from FindPath still leaves m_Path, m_DrawPath and stopMove untouched. A single-point path still draws one zero-length line and snaps on the first fixed step when the player stands within 0.02 of it, then stops. A click during movement still replaces the path and restarts at index 0, because StartPath resets m_Progress exactly as the inline block did.

A test should pin down the observable movement. For a two-point path fed through the component, the position should advance by the step distance per FixedUpdate, snap to each point once within range, and end with the path cleared and the drawn path still set. A second case should check that an empty path list in the draw list still throws on the first index access, so the refactor does not silently change that.

@@ -16,6 +16,12 @@
     List<Vector3> m_DrawPath;
     List<Vector3> m_Path;
     int m_Progress = 0;
+
+    // Distance covered by one fixed step at the current speed.
+    float StepDistance
+    {
+        get { return playerMoveSpeed * Time.deltaTime; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -36,14 +42,19 @@
             // the path stays drawn after m_Path is cleared on arrival.
             if(path != null)
             {
-                m_Path = path;
-                m_DrawPath = m_Path;
-                m_Progress = 0;
-
-                stopMove = false;
+                StartPath(path);
             }
             
         }
+    }
+
+    void StartPath(List<Vector3> path)
+    {
+        m_Path = path;
+        m_DrawPath = m_Path;
+        m_Progress = 0;
+
+        stopMove = false;
     }
 
     private void FixedUpdate()
@@ -51,19 +62,7 @@
         //画出路径
         if (m_DrawPath != null)
         {
-            int totalPath = m_DrawPath.Count - 1;
-            // Drawing walks from the last point back to the first, so the first segment joins the
-            // last point to itself and each later one joins a point to the one before it; every
-            // point is flattened to this object's z.
-            Vector3 drawNodeLastPos = new Vector3(m_DrawPath[totalPath].x, m_DrawPath[totalPath].y, transform.position.z);
-            while (totalPath >= 0)
-            {
-                Vector3 drawNodePos = m_DrawPath[totalPath];
-                Debug.DrawLine(drawNodeLastPos, new Vector3(drawNodePos.x, drawNodePos.y, transform.position.z), Color.green);
-                totalPath--;
-                drawNodeLastPos = new Vector3(drawNodePos.x, drawNodePos.y, transform.position.z);
-
-            }
+            DrawPath(m_DrawPath);
         }
 
         if (m_Path != null && !stopMove)
@@ -73,23 +72,58 @@
                 return;
             }
             Vector3 targetPos = m_Path[m_Progress];
+            float step = StepDistance;
             // A point closer than one step is snapped to and counted as reached. With speed 1 and
             // a 0.02 s fixed step, each step covers 0.02 units, so a point 0.5 away is reached in
             // about 25 steps.
-            if(VectorUtils.Distance(transform.position, targetPos) < playerMoveSpeed * Time.deltaTime)
+            if(VectorUtils.Distance(transform.position, targetPos) < step)
             {
-                transform.position = IsometricUtils.FixActorPositionZ(targetPos);
-                m_Progress++;
-                if (m_Progress >= m_Path.Count)
-                {
-                    stopMove = true;
-                    m_Progress = 0;
-                    m_Path = null;
-                }
+                MoveTo(targetPos);
+                AdvanceProgress();
                 return;
             }
 
-            transform.position = IsometricUtils.FixActorPositionZ(Vector3.MoveTowards(transform.position, targetPos, playerMoveSpeed * Time.deltaTime));
+            MoveTo(Vector3.MoveTowards(transform.position, targetPos, step));
         }
     }
+
+    // Drawing walks from the last point back to the first, so the first segment joins the
+    // last point to itself and each later one joins a point to the one before it; every
+    // point is flattened to this object's z.
+    void DrawPath(List<Vector3> path)
+    {
+        Vector3 drawNodeLastPos = FlattenToPlayerZ(path[path.Count - 1]);
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            Vector3 drawNodePos = FlattenToPlayerZ(path[i]);
+            Debug.DrawLine(drawNodeLastPos, drawNodePos, Color.green);
+            drawNodeLastPos = drawNodePos;
+        }
+    }
+
+    Vector3 FlattenToPlayerZ(Vector3 point)
+    {
+        return new Vector3(point.x, point.y, transform.position.z);
+    }
+
+    void MoveTo(Vector3 position)
+    {
+        transform.position = IsometricUtils.FixActorPositionZ(position);
+    }
+
+    void AdvanceProgress()
+    {
+        m_Progress++;
+        if (m_Progress >= m_Path.Count)
+        {
+            StopMoving();
+        }
+    }
+
+    void StopMoving()
+    {
+        stopMove = true;
+        m_Progress = 0;
+        m_Path = null;
+    }
 }
